While a measurement is running, a change to the database, the configuration or the hardware setup is announced to the rest of the filter block at once. A database change or an opened configuration therefore refreshes every configured filter in the middle of the measurement, so one run can be filtered by two different sets of data. Hold these four announcements back while a measurement runs and deliver them once it has ended, after the measurement-end event. Each kind should arrive at most once, ordered by its latest occurrence. Outside a measurement nothing should change.

The four methods DatabaseChanged, ConfigurationOpened, ConfigurationChanged and HardwareConfigChanged all have the same shape today: if the matching event has a subscriber, raise it immediately. None of them looks at MeasurementRunning, although the component keeps that state itself and clears it in MeasurementEnd. The comments on the first two spell out the consequence: FilterModel subscribes to those events and refreshes the data of every configured filter.

So a database change that comes in during a measurement rebuilds filter data while that measurement is still going on. Frames seen before the change are judged with one set of data and frames after it with another, and nothing tells the user where the boundary lies. For a filter block that is awkward, because the point of a run is that its filtering rules are the same from beginning to end.

This component is the right place to solve it. The application proxy forwards its callbacks to these methods, and FilterModel and the controls learn about changes through the events raised here. One decision at this point covers every subscriber. If FilterModel postponed its own refresh instead, each other subscriber would need the same logic, and they could easily disagree about when the new state applies.

I consider holding back only the two events that refresh the filters, since they cause the visible harm. That breaks the order between the events, though. ECUFilterControl subscribes to OnConfigurationChanged and probably updates its view from the filters there. If the application announces a database change and then a configuration change, the view today reacts after the filters are refreshed. With only the database event postponed, the view would react first and then stay on old data. Treating all four alike keeps their relative order.

What is kept is the kind of change and not a captured call. The events carry no data beyond an empty EventArgs, so there is nothing else to remember. A small private enum, ChangeNotification, names the four kinds, and a list holds those that are waiting. Four separate flags would be shorter to declare, but they would lose the order of arrival, which is the thing I have just decided to preserve.

Repeats deserve some thought. Three database changes during one run need only one refresh afterwards, because the handlers presumably read the current database when they run. Each kind is therefore kept once. The open question is which position a repeated kind takes, and I choose the latest one: NotifyChange removes an existing entry before adding it at the end.

An example shows why. Take the sequence configuration changed, database changed, configuration changed during a measurement. Under the present lines three events go out at once, in that order. Under the new lines nothing goes out yet, and the list becomes first the configuration change alone, then configuration and database, then database and configuration. At the end the filters are refreshed first and the configuration event follows. Keeping the first position would have produced configuration before database, leaving the view one step behind.

The mirrored sequence, database, configuration, database, ends as configuration followed by database. That also matches today in the respect that matters: the last event delivered belongs to the last change that arrived. With no measurement running, the same three calls still produce three events at once in call order, because NotifyChange goes straight to RaiseNotification and never touches the list.

Delivery belongs in MeasurementEnd, after OnMeasurementEnd has been raised. MeasurementRunning is already false there, and subscribers have had the chance to leave their measurement state before they are asked to refresh. Delivering before OnMeasurementEnd would confront handlers with a refresh while they may still believe the run is active. With nothing waiting, the extra step does nothing, so an ordinary run ends exactly as it does now.

The delivery loop has to survive handlers that do unexpected things. Each entry is taken out of the list before its event is raised, so a nested call cannot deliver it a second time. A handler that reports another change during delivery gets it raised directly, since no measurement is running. If a handler manages to start the next measurement, the loop stops because it checks MeasurementRunning on every pass, and the remaining entries wait for that measurement to end.

Disposal is the other way out. If the component is disposed during a measurement, or by a handler in the middle of delivery, the waiting entries no longer have a purpose, so Dispose empties the list just before it sets mDisposed. Without that, a late MeasurementEnd could announce a database change to whatever is still subscribed after the component has been torn down. An exception from a handler still reaches the caller as it does now. Entries behind it then stay in the list until the end of the next measurement, which I accept, since swallowing the exception would hide a real fault.

Two things outside this class still have to be checked. The list is not locked, which is fine as long as the change callbacks and MeasurementEnd arrive on the same thread, and that is probably so because their handlers update controls. The application also should not rely on a database announcement sent between the initialisation of a measurement and its actual start, because such an announcement would now wait until the end. If it does rely on that, the moment from which events are held back needs another look.

For the rest of the program the surface stays the same. The four methods keep their names and signatures, the events keep their types, and handlers still receive the component as sender and a fresh EventArgs. The null test for events without subscribers moves into RaiseNotification, which picks the handler for a kind in a single switch. The only new import is System.Collections.Generic for the list. What callers do notice is the timing and the merging of repeats during a run, and that is the intended difference.

A test should pin down five behaviours. Outside a measurement each call raises its event once, immediately. During a measurement none of the four events is raised. After MeasurementEnd the waiting events follow OnMeasurementEnd, each kind once, with the configuration, database, configuration sequence arriving as database then configuration. A second MeasurementEnd delivers nothing further. And a component disposed while changes are waiting raises none of them when MeasurementEnd is called afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JaldaNex.FlexRay;
 
@@ -22,7 +23,26 @@
         private DataExchangeServer mDataExchangeServer;
         private bool mDisposed;
 
+        /// <summary>
+        /// Changes that arrived during the running measurement: each kind at most once, ordered by
+        /// its latest arrival. Their events are raised when the measurement has ended.
+        /// </summary>
+        private readonly List<ChangeNotification> mDeferredNotifications = new List<ChangeNotification>();
+
         #endregion private fields
+
+        #region private types
+
+        /// <summary>The kinds of changes that have to wait for the end of a measurement.</summary>
+        private enum ChangeNotification
+        {
+            DatabaseChanged,
+            ConfigurationOpened,
+            ConfigurationChanged,
+            HardwareConfigChanged
+        }
+
+        #endregion private types
 
         #region public events
 
@@ -143,12 +163,73 @@
                         mFilterModel = null;
                     }
                 }
+                // Changes still waiting for the end of the measurement are dropped.
+                mDeferredNotifications.Clear();
                 mDisposed = true;
             }
         }
         #endregion IDispose
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Raises the event of the given change at once, or keeps the change until the end of the
+        /// measurement if one is running.
+        /// </summary>
+        private void NotifyChange(ChangeNotification notification)
+        {
+            if (!MeasurementRunning)
+            {
+                RaiseNotification(notification);
+                return;
+            }
+            // A repeated change moves to the end, so the last event raised afterwards belongs to
+            // the change that arrived last.
+            mDeferredNotifications.Remove(notification);
+            mDeferredNotifications.Add(notification);
+        }
+
+        /// <summary>Raises the events of all changes kept during the measurement.</summary>
+        private void RaiseDeferredNotifications()
+        {
+            // If a handler starts the next measurement, the remaining changes wait for its end.
+            while (mDeferredNotifications.Count > 0 && !MeasurementRunning)
+            {
+                // Removed before raising the event so that a nested call cannot raise it again.
+                ChangeNotification notification = mDeferredNotifications[0];
+                mDeferredNotifications.RemoveAt(0);
+                RaiseNotification(notification);
+            }
+        }
+
+        /// <summary>Raises the event that belongs to the given change.</summary>
+        private void RaiseNotification(ChangeNotification notification)
+        {
+            EventHandler handler = null;
+            switch (notification)
+            {
+                case ChangeNotification.DatabaseChanged:
+                    handler = OnDatabaseChanged;
+                    break;
+                case ChangeNotification.ConfigurationOpened:
+                    handler = OnConfigurationOpened;
+                    break;
+                case ChangeNotification.ConfigurationChanged:
+                    handler = OnConfigurationChanged;
+                    break;
+                case ChangeNotification.HardwareConfigChanged:
+                    handler = OnHardwareConfigChanged;
+                    break;
+            }
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        #endregion private methods
 
         #region RDI interface methods
        
@@ -209,6 +290,8 @@
             {
                 OnMeasurementEnd(this, new EventArgs());
             }
+            // Subscribers know about the end of the measurement before they see the changes.
+            RaiseDeferredNotifications();
         }
 
         /// <summary>
@@ -216,41 +299,30 @@
         /// </summary>
         internal void DatabaseChanged()
         {
-            // FilterModel subscribes to this event and refreshes the data of every configured
-            // filter.
-            if (OnDatabaseChanged != null)
-            {
-                OnDatabaseChanged(this, new EventArgs());
-            }
+            // FilterModel subscribes to OnDatabaseChanged and refreshes the data of every
+            // configured filter, which must not happen during a measurement.
+            NotifyChange(ChangeNotification.DatabaseChanged);
         }
         
         /// <summary> Handles the callback for project or configuration file open 
         /// </summary>
         internal void ConfigurationOpened() 
         {
-            // FilterModel also subscribes to this event and refreshes the data of every configured
-            // filter.
-            if (OnConfigurationOpened != null)
-            {
-                OnConfigurationOpened(this, new EventArgs());
-            }
+            // FilterModel also subscribes to OnConfigurationOpened and refreshes the data of every
+            // configured filter, which must not happen during a measurement.
+            NotifyChange(ChangeNotification.ConfigurationOpened);
         }
 
         
         internal void ConfigurationChanged() 
         {
-            if (OnConfigurationChanged != null)
-            {
-                OnConfigurationChanged(this, new EventArgs());
-            }
+            // Waits together with the other changes so that their order is kept.
+            NotifyChange(ChangeNotification.ConfigurationChanged);
         }
         
         internal void HardwareConfigChanged()
         {
-            if (OnHardwareConfigChanged != null)
-            {
-                OnHardwareConfigChanged(this, new EventArgs());
-            }
+            NotifyChange(ChangeNotification.HardwareConfigChanged);
         }
     
         #endregion RDI interface methods
